When the IEEE519 settings block ends early, the converter can store a new short-circuit current and leave the load current from the previous configuration in place. The two then come from different sources, and the ratio that the harmonic limits depend on is wrong without any sign of it. A block that ends partway through either current also raises an exception, although other missing fields are simply skipped.

The two currents should be taken together or not at all. If either is incomplete, both keep their previous values and no exception is raised. Complete blocks must convert exactly as they do today.

The currents sit at the end of the block. By the comment in this code, the short-circuit current takes bytes 4..7 and the load current 8..11. Each read is guarded only by `index < temp.Length`, and `index` moves on by four whether or not anything was read. That guard suits the single-byte fields just before, such as `FIL_ComputationMethod`, where one remaining byte is the whole value. For a four-byte single it only proves that the first byte exists.

Two faults follow. The quieter one is that the reads are independent. With exactly eight bytes, `FIsc` is assigned from the block, then `index` becomes 8, the second guard is false and `FIL` keeps whatever it held. Nothing fails, yet the object now holds one current from this block and one from an earlier state. IEEE 519 picks its distortion limits by the ratio of short-circuit to load current, so a mismatched pair is worse than an old pair that at least belongs together. Judging by the name of the helper that builds the byte array from 64-bit values, lengths probably come in multiples of eight, which would make this the likeliest short case.

The louder fault appears when the block stops inside a current. With six bytes the first guard passes and `BitConverter.ToSingle(temp, 4)` throws, since only two bytes remain. With ten bytes `FIsc` is assigned first and the load current read then throws. The `catch (Exception ex)` below absorbs it, so the mixed pair stays in the second case as well. An incomplete current should be treated as absent, the same way a missing single-byte field is.

Take some values. Suppose `FIsc` is 20000 and `FIL` is 500, a ratio of 40, and an enabled eight-byte block arrives whose last four bytes are 00 00 7A 44, which is 1000 on a little-endian machine. Today the result is 1000 and 500, a ratio of 2, which falls under a different row of limits although neither source describes such a site. With the new code both values stay at 20000 and 500. If four more bytes 00 00 48 42 follow, the block is complete, and both the present and the new code give 1000 and 50.

Merely tightening each guard to ask for four bytes would stop the exceptions but would still let the eight-byte block mix the pair. Setting a missing current to zero would replace a usable setting with an invented one and would go against the way absent fields are handled here. So I check for all eight bytes at once, in a small private method that reads both values or reports that it cannot, and I assign the properties only when it succeeds. The byte count becomes a named constant built from `sizeof(float)`, so the bound and the second offset cannot drift apart.

Dropping the unconditional advances is safe. If all four leading bytes are present, `index` is 4 when the currents are reached. If the block ended earlier, `index` equals its length, nothing remains, and the read is refused. A block of twelve or more bytes passes the check, and the offsets are still 4 and 8. Extra trailing bytes are ignored as before. The comment on the layout has to be reworded, because it justifies advancing after a skipped read, and the method summary should state the new rule for the pair.

Nothing public changes. The converter is created elsewhere with a parameterless constructor, which still works, and both new constants and the new method are private. The single-byte fields from a short block are still applied, so such a block can update the computation method while the currents keep their previous values. I accept that, since only the currents depend on each other in this way.

Tests should start from known previous currents and use enabled blocks of 4, 6, 8, 10, 11, 12 and 16 bytes. Every length below twelve must leave both currents untouched, and twelve and sixteen must set both from offsets 4 and 8. The eight-byte case matters most, because today it goes wrong silently. Whether a test can feed such lengths through the public conversion call, or has to reach the fill method more directly, still has to be checked.

@@ -12,6 +12,11 @@
     /// </summary>
     public class ConvertIEEE519Data : IConvertTariff
     {
+        // Bytes taken by one current, and by the short-circuit current together with
+        // the load current that directly follows it.
+        private const int CurrentLength = sizeof(float);
+        private const int CurrentPairLength = 2 * CurrentLength;
+
         #region IConvertTariff Members
 
         /// <summary>
@@ -86,7 +91,9 @@
         }
 
         /// <summary>
-        /// Method to fill IEEE519 subsection 1 data
+        /// Method to fill IEEE519 subsection 1 data.
+        /// Fields missing from a short block keep their previous values. The short-circuit
+        /// and load currents count as one field: unless both are complete, neither is taken.
         /// </summary>
         /// <param name="AObjCfgData">Configuration data</param>
         /// <param name="temp">byte data</param>
@@ -121,15 +128,17 @@
                     if (index < temp.Length)
                         AObjCfgData.FObjIEEE519Data.FIL_ComputationMethod = 
                             (VelriNex.ConfigurationData.IL_ComputationMethod)(int)temp[index++];
-                    if (index < temp.Length)
-                        AObjCfgData.FObjIEEE519Data.FIsc = BitConverter.ToSingle(temp, index);
-                    // The index advances even when the read was skipped, keeping the later offsets
-                    // fixed: flag 0, weekday 1, direction 2, method 3, short-circuit current 4..7,
-                    // load current 8..11.
-                    index += 4;
-                    if (index < temp.Length)
-                        AObjCfgData.FObjIEEE519Data.FIL = BitConverter.ToSingle(temp, index);
-                    index += 4;
+                    // Offsets in a complete block: flag 0, weekday 1, direction 2, method 3,
+                    // short-circuit current 4..7, load current 8..11.
+                    // The harmonic limits depend on the ratio of the two currents, so a new
+                    // value must never be combined with a previous one.
+                    float shortCircuitCurrent;
+                    float loadCurrent;
+                    if (TryReadCurrents(temp, index, out shortCircuitCurrent, out loadCurrent))
+                    {
+                        AObjCfgData.FObjIEEE519Data.FIsc = shortCircuitCurrent;
+                        AObjCfgData.FObjIEEE519Data.FIL = loadCurrent;
+                    }
                 }
             }
             catch (Exception ex)
@@ -140,6 +149,26 @@
             }
         }
 
+        /// <summary>
+        /// Method to read the short-circuit current and the load current as a pair
+        /// </summary>
+        /// <param name="temp">byte data</param>
+        /// <param name="index">Offset of the short-circuit current</param>
+        /// <param name="shortCircuitCurrent">Short-circuit current, 0 if not read</param>
+        /// <param name="loadCurrent">Load current, 0 if not read</param>
+        /// <returns>true only if both currents are complete</returns>
+        private static bool TryReadCurrents(byte[] temp, int index, out float shortCircuitCurrent, out float loadCurrent)
+        {
+            shortCircuitCurrent = 0;
+            loadCurrent = 0;
+            if (temp.Length - index < CurrentPairLength)
+                return false;
+
+            shortCircuitCurrent = BitConverter.ToSingle(temp, index);
+            loadCurrent = BitConverter.ToSingle(temp, index + CurrentLength);
+            return true;
+        }
+
         #endregion
     }
 
